On the PVP result panel, a player who has already been sent a friend request from their own bar is asked again when "add all friends" is pressed. The add-all button can also appear at the end of the reveal when everyone has already been asked individually, because a bar can be clicked while the others are still sliding in. Add-all should only contact players who can still be asked, and should only be offered when at least one such player is left. Nobody should get the same request twice from one result screen.

The panel has three pieces of code that each decide which players can still receive a friend request, and they do not agree. The end of Move decides whether the add-all button appears, AddAllFriendBtnClick decides who gets a request, and FreshAddAllFriendBtn decides whether the button stays after a single request. All three exclude the local player and anyone in FriendSystem.friendDBIDList. Only FreshAddAllFriendBtn also looks at whether the bar's own addFriendBtn is still active.

That third condition is the one that matters here. Sending a request does not make somebody a friend; the other side presumably has to accept first, so the dbid most likely stays out of friendDBIDList for the whole life of this screen. The only trace this panel has of a request already sent is the bar's hidden add button. AddAllFriendBtnClick leaves that trace itself, by deactivating addFriendBtn after each reqFriendAdd, but it never reads it before sending.

Take a match with the local player at dbid 7 and two strangers at 11 and 12, neither in the friend list. The local player clicks the add button on 11's bar. PVPPlayerResultBar then calls FreshAddAllFriendBtn, which finds 12 with an active button, logs its name and returns, so add-all stays up as it should. Now the player presses add-all. The present loop skips 7 and continues, but for 11 both skip conditions are false, so it calls reqFriendAdd(11) a second time and then reqFriendAdd(12). Player 11 is asked twice.

The second failure is one of timing. According to the comment on Move, the bars come in one after another with 0.2 s per bar, and the button decision follows only after the last one. A bar that is already on screen can probably be clicked while the rest are still arriving. Take a two-player match, 7 and 11, where 11's button is clicked in that window. FreshAddAllFriendBtn finds nobody left and deactivates an add-all button that is not showing yet. Move then reaches its final loop, sees that 11 is neither local nor a friend, and activates the button anyway. It now offers to ask everyone when nobody is left, and pressing it repeats the request to 11.

Both failures have one cause, the rule being written out three times with one copy stricter than the others. I could paste the activeSelf check into the other two loops, and that would work today. It would also leave three copies that can drift apart, and copies that disagree are exactly the cause here. I prefer to state the rule once and have all three callers use it.

The shared method is CollectBarsToAsk, and it returns the bars that can still be asked, in the order of playerResultList. A plain yes or no per bar would serve AddAllFriendBtnClick, but the other two callers would still need their own loop around it. With a list, Move only needs its count, FreshAddAllFriendBtn needs its count and the first bar's name for the log, and AddAllFriendBtnClick walks it directly. A result panel holds a handful of bars, so building a short list on a click or once at the end of the reveal costs nothing worth worrying about.

I also considered remembering the requested dbids in a set on the panel. The panel does not learn which player a single click was for, though, since FreshAddAllFriendBtn takes no argument. Keeping such a set would mean changing that public method and the bar that calls it. The button state already carries the information, and FreshAddAllFriendBtn already trusts it, so using it everywhere adds no second source of truth.

This does rest on the bar hiding its own add button before it calls back into the panel. I infer that from FreshAddAllFriendBtn, whose activeSelf test would serve little purpose otherwise, but it is worth confirming in PVPPlayerResultBar. If the bar called back first and hid the button afterwards, the present refresh would already leave add-all up after the last single request, so the new code assumes no more than the old one did. It is equally worth confirming that InitBar leaves the button active for strangers, because Move now depends on that too.

I keep activeSelf rather than activeInHierarchy. Bars are revealed one by one, and a bar whose object is still inactive has an add button that is not active in the hierarchy even though nobody has used it. With activeInHierarchy, a click on the first bar could make the refresh overlook strangers who have not slid in yet. activeSelf describes only the button itself, which is the fact needed here.

Run through the new code, the first example comes out right. After the single click on 11, its button is inactive, so CollectBarsToAsk returns only 12's bar. FreshAddAllFriendBtn sees a count of 1 and leaves add-all alone. Pressing add-all sends reqFriendAdd(12) and nothing else, then hides 12's button. In the two-player example the list is empty when Move reaches its end, so the add-all button is never activated, while the confirm button is shown just before that decision regardless.

FreshAddAllFriendBtn keeps its behaviour, including the log text: it used to print the name of the first matching bar, and the first element of the list is that same bar. It should still only ever hide the button. If it also showed it, a click during the slide-in would bring up add-all before Move reaches the end of its sequence. Its signature stays as it is too, because PVPPlayerResultBar calls it through the static instance.

In AddAllFriendBtnClick the list is gathered before any request goes out, and the loop then deactivates the buttons of those same bars. Changing the buttons during the loop cannot disturb it, because the list is a separate one and membership has already been decided. The hint after the loop still appears on every press. With the stricter rule the button is normally on screen only when there is somebody to ask, so I see no reason to touch that message.

Some cases stay as they are. If nobody has been asked yet and every stranger's add button is active, the stricter rule selects the same players as the old one, so add-all appears and sends the same requests in the same order. A friend is still skipped whatever the state of their button, and so is the local player. Somebody who enters the friend list while the panel is open drops out at the next evaluation, since the list is read afresh on each call rather than taken from a stored copy.

A test should record the dbids passed to reqFriendAdd. With 7, 11 and 12, a single request to 11 followed by add-all should give exactly one call for each of 11 and 12. A second case should hide 11's button before Move finishes in a two-player result and check that add-all stays inactive while confirm becomes active. A third, with no single requests, should confirm that add-all still appears and contacts both strangers. The comments that describe when add-all is shown and whom it contacts also need to follow the new rule, because their present wording leaves out players who have already been asked.

@@ -4,8 +4,9 @@
  * credits the local player's coin and diamond awards and ladder score to the account, and picks
  * the intro: the dan-up effect when the ladder dan rose since Awake, otherwise Move at once. Move
  * reveals the background, title, info and the hidden bars in a timed sequence, fills the
- * experience bar in parallel, and ends by showing the confirm and add-all-friends buttons. The
- * static instance lets each bar call back into FreshAddAllFriendBtn.
+ * experience bar in parallel, and ends by showing the confirm button and, if somebody is still
+ * left to ask, the add-all-friends button. CollectBarsToAsk decides who that is for all friend
+ * button handling here. The static instance lets each bar call back into FreshAddAllFriendBtn.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,31 @@
             playerResultList.Add(tmpResult);
         }
         StatData();
+    }
+
+    /// <summary>
+    /// Returns the bars whose player can still be sent a friend request, in list order: not the
+    /// local player, not in the friend list, and with the bar's own add button still active. The
+    /// button is hidden once a request is sent, so nobody is asked twice. E.g. with the local
+    /// player, one friend and two strangers, one of them already asked, only the bar of the other
+    /// stranger is returned.
+    /// </summary>
+    List<PVPPlayerResultBar> CollectBarsToAsk()
+    {
+        List<PVPPlayerResultBar> barsToAsk = new List<PVPPlayerResultBar>();
+        for (int i = 0; i < playerResultList.Count; i++)
+        {
+            PVPPlayerResultBar bar = playerResultList[i];
+            bool isLocalPlayer = bar.dbid == KBEMgr.Instance.GetDBID();
+            bool isAlreadyFriend = FriendSystem.friendDBIDList.Contains(bar.dbid);
+            // activeSelf and not activeInHierarchy: a bar that Move has not revealed yet is
+            // inactive, but its player can still be asked.
+            if (!isLocalPlayer && !isAlreadyFriend && bar.addFriendBtn.gameObject.activeSelf)
+            {
+                barsToAsk.Add(bar);
+            }
+        }
+        return barsToAsk;
     }
 
     void ConfirmBtnClick()
@@ -235,7 +261,8 @@
 
     /// <summary>
     /// Each wait matches the tween before it, so elements appear one after another: head 0.5 s,
-    /// title background 0.2 s, title 0.2 s, light 0.3 s, info 0.2 s, then 0.2 s per bar.
+    /// title background 0.2 s, title 0.2 s, light 0.3 s, info 0.2 s, then 0.2 s per bar. Whether
+    /// the add-all button is shown is decided after the last bar, from the state at that moment.
     /// </summary>
     IEnumerator Move()
     {
@@ -289,15 +316,11 @@
         }
         confirmBtn.gameObject.SetActive(true);
 
-        // The add-all button appears only if at least one bar belongs to another player who is not
-        // in the friend list.
-        for (int i = 0; i < playerResultList.Count; i++)
-        {
-            if (playerResultList[i].dbid != KBEMgr.Instance.GetDBID() && !FriendSystem.friendDBIDList.Contains(playerResultList[i].dbid))
-            {
-                addAllFriend.gameObject.SetActive(true);
-                break;
-            }
+        // Single requests may already have been sent while the bars were sliding in, so the add-all
+        // button appears only if somebody is still left to ask.
+        if (CollectBarsToAsk().Count > 0)
+        {
+            addAllFriend.gameObject.SetActive(true);
         }
     }
 
@@ -324,37 +347,33 @@
     }
 
     /// <summary>
-    /// Sends a request for every bar that is neither the local player nor already a friend, and
-    /// hides those bars' own add buttons.
+    /// Sends a request for every bar that can still be asked, and hides those bars' own add
+    /// buttons. Players already asked through their own bar are left out.
     /// </summary>
     void AddAllFriendBtnClick()
     {
         addAllFriend.gameObject.SetActive(false);
-        for (int i = 0; i < playerResultList.Count; i++)
-        {
-            if (FriendSystem.friendDBIDList.Contains(playerResultList[i].dbid) || playerResultList[i].dbid == KBEMgr.Instance.GetDBID())
-            {
-                continue;
-            }
-            KBEMgr.Instance.reqFriendAdd(playerResultList[i].dbid);
-            playerResultList[i].addFriendBtn.gameObject.SetActive(false);
+        List<PVPPlayerResultBar> barsToAsk = CollectBarsToAsk();
+        for (int i = 0; i < barsToAsk.Count; i++)
+        {
+            KBEMgr.Instance.reqFriendAdd(barsToAsk[i].dbid);
+            barsToAsk[i].addFriendBtn.gameObject.SetActive(false);
         }
         UIHintManager.instance.CreateHint("已发送加好友消息！", new Vector3(0, 0.5f, -5), Space.World);
     }
 
     /// <summary>
-    /// Called after a single bar's friend request. Keeps the add-all button while any other
-    /// non-friend still has a visible add button, and hides it otherwise.
+    /// Called after a single bar's friend request. Leaves the add-all button as it is while
+    /// somebody can still be asked, and hides it otherwise. It never shows the button, because
+    /// Move does that once all bars are in place.
     /// </summary>
     public void FreshAddAllFriendBtn() //刷新加好友按钮
     {
-        for (int i = 0; i < playerResultList.Count; i++)
-        {
-            if (playerResultList[i].dbid != KBEMgr.Instance.GetDBID() && !FriendSystem.friendDBIDList.Contains(playerResultList[i].dbid) && playerResultList[i].addFriendBtn.gameObject.activeSelf)
-            {
-                Debug.Log("i:" + playerResultList[i].name);
-                return;
-            }
+        List<PVPPlayerResultBar> barsToAsk = CollectBarsToAsk();
+        if (barsToAsk.Count > 0)
+        {
+            Debug.Log("i:" + barsToAsk[0].name);
+            return;
         }
         addAllFriend.gameObject.SetActive(false);
     }
